The small tool tests repeat themselves. The teacher's hand test writes out the whole session start, temporary folder included, and its own loop over the script file, though the shared way of playing a scene already holds both. Positions and sizes are checked as an x line and a y line in test after test, with the precision repeated each time. Changing how a session starts or a script is read should mean changing one place, and a point should read as one check. Every scene, script, expected value and precision must stay as it is.

Play does two jobs in one body: it builds a Player.Session on a fresh temporary folder and starts the scene, then it reads a script from the base directory and runs it line by line. That suits a test that only looks at the scene once the script is over. It does not suit the teacher's hand test, which has something to do between the two jobs.

That test starts ScToolTeacherHand, checks that TeacherHand/Finger is inactive, sets TeacherMode.Active to true, and only then plays tool-teacherhand.txt. Since Play offers no stop halfway, the test carries its own copy of the constructor call with the "tools-small-" folder name, its own player.Start, and its own foreach over File.ReadAllLines. The cause of the copy is the shape of Play, so that is where I want to put it right.

I split Play along that seam. Open takes a scene and returns a started session, RunScript takes a session and a script name, and Play becomes the two in a row with the same signature and the same result. Tests that call Play need no change at all. The teacher's hand test calls Open, makes its check, switches the mode on, then calls RunScript. The order matters here: the inactive check has to run before the mode is set, and the mode has to be set before the script runs, so I keep those statements exactly where they stand.

Another way would be to give Play an optional callback to run between start and script. It would remove the copy too, but the test would then put an assertion and a container lookup inside a lambda passed to a helper, which reads worse than four plain statements. Two small steps that can be called separately say the same thing more directly, and Play stays as the short form for the common case.

The second repetition is the pair of assertions on a point. The counter of the number fence is checked twice this way, the beam's centre once, the lens screen's scale and its corner once each, and the finger once. Each pair names the same vector twice and the same precision twice, and nothing ties the two lines together: a later change could adjust the precision on one axis and miss the other. AssertXY takes the expected x and y, the actual Vector3 and the precision, and makes the two comparisons in the same order, x first.

I keep the precision as a required argument rather than settling on one value. The fence, beam and finger checks use 2 decimals while the lens checks use 3, and a shared 2 would quietly loosen the lens. With 3 decimals an x of 1.004 against 1 is refused, with 2 it is accepted, so the difference is real. The parameters are floats, as the values compared today are, so the comparisons inside the helper are made on the same types as before.

Take the fence counter. After the script it should sit at x 1 and y 1.5. Today position.x is compared with 1f and position.y with 1.5f, both to 2 decimals; afterwards AssertXY(1f, 1.5f, ...) makes those same two comparisons and passes. Were the counter at 1, 2.5 instead, the x line would pass and the y line would fail with 1.5 expected and 2.5 found, today and afterwards alike. The only difference is that the failure arises one call deeper, so the stack trace shows the helper's line for the axis and the test's line for the point.

The fence test also reuses its position variable after two clicks on Canvas/Minus and a wait. A Vector3 is a value, so the second reading has to be taken afresh. I look the counter up again in each check, as the test does now, instead of holding on to its transform; the second check then still reads whatever object carries that path after the wait, with 0 and 9.5 expected. The position variable has no further use and goes.

For the script side, an example is the name "tool-teacherhand.txt". Today the test combines it with AppContext.BaseDirectory and runs every line in turn; RunScript does precisely that with the same name. The temporary folder still gets a new Guid on each start, because Open builds it on every call, so sessions go on having separate folders.

No new test is called for, since the behaviour under test does not move and these tests are themselves what pins it down. What has to hold is that no comparison disappears: six x and y pairs become six calls, each with its former numbers, and the checks beside them, such as the beam's stretched sprite and the finger being active, stay as they are. I leave the comments that explain the expected numbers next to the calls, because they give the reason for the values and remain true.

@@ -11,16 +11,36 @@
 {
     public class ToolsSmallTests
     {
-        /// <summary>Starts a tool scene and plays its Player script.</summary>
-        private static Player.Session Play(string scene, string script)
+        /// <summary>Starts a tool scene in a session with a temporary folder of its own.</summary>
+        private static Player.Session Open(string scene)
         {
             var player = new Player.Session(Path.Combine(Path.GetTempPath(), "tools-small-" + Guid.NewGuid()));
             player.Start(scene);
+            return player;
+        }
+
+        /// <summary>Runs a Player script, line by line, in a started session.</summary>
+        private static void RunScript(Player.Session player, string script)
+        {
             foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, script)))
             {
                 player.Run(line);
             }
+        }
+
+        /// <summary>Starts a tool scene and plays its Player script.</summary>
+        private static Player.Session Play(string scene, string script)
+        {
+            Player.Session player = Open(scene);
+            RunScript(player, script);
             return player;
+        }
+
+        /// <summary>Checks the x and y of a position or scale, both to the same number of decimals.</summary>
+        private static void AssertXY(float x, float y, Vector3 actual, int precision)
+        {
+            Assert.Equal(x, actual.x, precision);
+            Assert.Equal(y, actual.y, precision);
         }
 
         [Fact]
@@ -44,17 +64,13 @@
         {
             var player = Play("ScToolNoomFence", "tool-noomfence.txt");
             // 12 in base 10: column 1, row 2, centred in its cell.
-            Vector3 position = Player.Session.Find("NoomFence/Counter").transform.localPosition;
-            Assert.Equal(1f, position.x, 2);
-            Assert.Equal(1.5f, position.y, 2);
+            AssertXY(1f, 1.5f, Player.Session.Find("NoomFence/Counter").transform.localPosition, 2);
 
             // 10 tops column 0 rather than opening column 1.
             player.Run("click Canvas/Minus");
             player.Run("click Canvas/Minus");
             player.Run("wait 3");
-            position = Player.Session.Find("NoomFence/Counter").transform.localPosition;
-            Assert.Equal(0f, position.x, 2);
-            Assert.Equal(9.5f, position.y, 2);
+            AssertXY(0f, 9.5f, Player.Session.Find("NoomFence/Counter").transform.localPosition, 2);
             player.Quit();
         }
 
@@ -66,8 +82,7 @@
             Transform sprite = Player.Session.Find("SnapBeam/Sprite").transform;
             // The piece went from 2,0 to 2,2: the beam is centred between it and the origin, its 0.5-unit frame scaled to
             // the distance (2.83 units) and turned from upright to point along the diagonal.
-            Assert.Equal(1f, beam.position.x, 2);
-            Assert.Equal(1f, beam.position.y, 2);
+            AssertXY(1f, 1f, beam.position, 2);
             Assert.Equal(Mathf.Sqrt(8) / 0.5f, sprite.localScale.y, 2);
             Assert.Equal(135f, sprite.rotation.eulerAngles.z, 1);
             player.Quit();
@@ -80,10 +95,8 @@
             Transform screen = Player.Session.Find("Lens/Root/Anchor/Screen").transform;
             // The handle went from 1,1 to 3,2 past the lens's corner: a 3 x 2 screen, its right border and top-right corner
             // moved with it.
-            Assert.Equal(3f, screen.localScale.x, 3);
-            Assert.Equal(2f, screen.localScale.y, 3);
-            Assert.Equal(3f, Player.Session.Find("Lens/CornerUR").transform.localPosition.x, 3);
-            Assert.Equal(2f, Player.Session.Find("Lens/CornerUR").transform.localPosition.y, 3);
+            AssertXY(3f, 2f, screen.localScale, 3);
+            AssertXY(3f, 2f, Player.Session.Find("Lens/CornerUR").transform.localPosition, 3);
             // The main camera frames 17.78 x 10 units around the origin: the lens crops that share of the picture, from its
             // corner at -2,-1.
             Material material = screen.GetComponent<Renderer>().material;
@@ -115,18 +128,13 @@
         [Fact]
         public void InTeacherModeTheHKeyShowsTheTeachersHandWhichFollowsThePointer()
         {
-            var player = new Player.Session(Path.Combine(Path.GetTempPath(), "tools-small-" + Guid.NewGuid()));
-            player.Start("ScToolTeacherHand");
+            Player.Session player = Open("ScToolTeacherHand");
             Assert.False(Player.Session.Find("TeacherHand/Finger").activeSelf);
             Zenject.ProjectContext.Instance.Container.Resolve<TeacherMode>().Active = true;
-            foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "tool-teacherhand.txt")))
-            {
-                player.Run(line);
-            }
+            RunScript(player, "tool-teacherhand.txt");
             Transform finger = Player.Session.Find("TeacherHand/Finger").transform;
             Assert.True(finger.gameObject.activeSelf);
-            Assert.Equal(2f, finger.position.x, 2);
-            Assert.Equal(1f, finger.position.y, 2);
+            AssertXY(2f, 1f, finger.position, 2);
             // Pressed, the hand is half see-through.
             Assert.Equal(0.5f, finger.GetComponentInChildren<SpriteRenderer>().color.a, 2);
 
